When a rewarded video is opened for PVP tickets and the Android plugin ad plays it instead of Unity Ads, the player gets the ordinary gem reward rather than tickets. The ticket request also stays pending, so a later, unrelated Unity video pays tickets. Only the Unity completion path knows about the PVP ticket video. Finishing a video should pay the same reward whichever provider played it: tickets, the reward date and a cleared request for a PVP ticket video, and gems otherwise. The payout amounts should be defined once rather than written into each path.

Today `completeUnityAds` holds all the reward logic inside its `ShowResult.Finished` case. If `GameData.isShowPvpTicketVideo` is true, it adds 10 to `pvpTicketCount`, sets `isGetRewardVideo`, and stamps `videoRewardDate` with today. It saves those three values in one `updateSaveData`, refreshes the match popup through `updateTnkVideo`, and clears the flag. Any other finished video adds 20 to `gemCount` and saves it through `updateGemCount`.

`completeViscuitAds`, the plugin's completion entry point, ignores that flag. On `true` it always adds 20 gems.

The two providers are meant to be interchangeable. `showVideoAds` alternates between them, and `isActiveViscuitAds` falls back from one to the other. So which one plays a given video is close to a coin toss from the player's point of view.

Take a finished plugin video while `isShowPvpTicketVideo` is true. Today it pays 20 gems, `pvpTicketCount` does not move, and `videoRewardDate` is not written. The flag stays true, so the next finished Unity video pays 10 tickets even if it was opened for gems. The PVP ticket reward therefore depends on the provider, and a stale request leaks into the next video. That is the gap I want to close.

My approach is to move the body of the Finished case into one private method, `grantVideoReward`, and call it from both completion paths. `completeUnityAds` keeps its switch, so skipped or failed Unity views still grant nothing. `completeViscuitAds` keeps its `isComplete == true` guard, so a plugin report of `false` still grants nothing. In both of those cases the PVP flag stays set, which matches how an unfinished Unity view behaves today.

I considered copying the ticket branch into `completeViscuitAds`. That would leave two copies of a reward rule whose two paths already differ, so one shared method is the better fix.

I also name the two amounts as private constants next to the other fields: `VIDEO_REWARD_GEM` at 20 and `VIDEO_REWARD_PVP_TICKET` at 10. The shared method uses them, so the numbers exist in one place. They are private, so no other class sees a new name.

Behaviour stays the same wherever it was already right:
- A finished Unity video with the flag set still gives +10 tickets, the reward date, one save, the popup refresh and a cleared flag.
- A finished video of either kind with the flag clear still gives +20 gems and one gem save.
- The saved keys and their string forms do not change: `PVP_TICKET`, `IS_GET_VIDEO_REWARD`, `VIDEO_REWARD_DATE` and `GEM_COUNT`.

The only thing a caller can notice is the PVP ticket case on the plugin path. A finished plugin video with the flag set now pays 10 tickets instead of 20 gems, writes today's date, refreshes the match popup and clears the flag. The popup refresh goes through `GameMgr`'s `matchPanel` exactly as the Unity path already does. The flag is probably only raised from that popup, so the panel should exist whenever this branch runs. That is the same assumption the Unity path already makes.

Several comments need updating:
- The comment describing the PVP and gem branch moves with the code and now refers to the constants instead of literal numbers.
- The summary on `completeViscuitAds` currently promises "the same 20 gems as a finished Unity ad", which becomes false, so it now describes the shared reward.
- The doc on `pvpTicketCount` says it is raised "in completeUnityAds"; it should say either provider.
- The class header's line about granting gems or PVP tickets gets a note that both providers pay the same way.

A test should pin down four cases:
- `completeViscuitAds(true)` with `isShowPvpTicketVideo` true raises `pvpTicketCount` by 10, leaves `gemCount` alone, sets `isGetRewardVideo`, and clears the flag.
- The same call with the flag false raises `gemCount` by 20.
- `completeViscuitAds(false)` with the flag true changes nothing and leaves the flag true.
- `completeUnityAds(ShowResult.Finished)` still behaves exactly as before in both flag states.

@@ -7,7 +7,7 @@
  * on every call. Mission progress flows from updateMissionCount and updateDailyMissionCount into
  * checkIsCompleteMission, which switches the completion badges in the UI. The class also picks and
  * shows rewarded video ads, alternating Unity Ads with an Android plugin, and grants gems or PVP
- * tickets when a view finishes.
+ * tickets when a view finishes; both providers pay through the same reward rule.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -67,6 +67,10 @@
 	
 	// mystery
 	private List<GameData.MYSTERY_ITEM_TYPE> _mysteryItemList = new List<GameData.MYSTERY_ITEM_TYPE>();
+
+	// video reward
+	private const int VIDEO_REWARD_GEM = 20;
+	private const int VIDEO_REWARD_PVP_TICKET = 10;
 
 
 	// 選択モード
@@ -386,35 +390,43 @@
 		{
 		case ShowResult.Finished:
 			{
-				// A video opened for PVP tickets gives 10 tickets and records the reward as taken
-				// today. It persists all three values in one save, refreshes the match popup, and
-				// clears the flag so later videos pay gems. Any other finished video pays 20 gems.
-				if(Singleton<GameData>.Instance.isShowPvpTicketVideo == true) {
-					Singleton<UserData>.Instance.pvpTicketCount += 10;
-					Singleton<UserData>.Instance.isGetRewardVideo = true;
-					Singleton<UserData>.Instance.videoRewardDate = Singleton<GameData>.Instance.getNowDay();
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.PVP_TICKET, Singleton<UserData>.Instance.pvpTicketCount.ToString());
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_GET_VIDEO_REWARD, Singleton<UserData>.Instance.isGetRewardVideo.ToString());
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.VIDEO_REWARD_DATE, Singleton<UserData>.Instance.videoRewardDate.ToString());
-					Singleton<SaveData>.Instance.updateSaveData();
-					Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchPanel.GetComponent<MatchPopup>().updateTnkVideo();
-					Singleton<GameData>.Instance.isShowPvpTicketVideo = false;
-				} else {
-					gemCount += 20;
-					updateGemCount();
-				}
+				grantVideoReward();
 			}
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Grants the same 20 gems as a finished Unity ad when completion is true; false grants
-	/// nothing.
+	/// Grants the same reward as a finished Unity ad when completion is true, so a video opened
+	/// for PVP tickets pays tickets whichever provider played it; false grants nothing and leaves
+	/// the PVP ticket flag set.
 	/// </summary>
 	public void completeViscuitAds(bool isComplete) {
 		if(isComplete == true) {
-			gemCount += 20;
+			grantVideoReward();
+		}
+	}
+
+	/// <summary>
+	/// Pays for one finished rewarded video from either provider.
+	/// </summary>
+	private void grantVideoReward() {
+		// A video opened for PVP tickets gives VIDEO_REWARD_PVP_TICKET tickets and records the
+		// reward as taken today. It persists all three values in one save, refreshes the match
+		// popup, and clears the flag so later videos pay gems. Any other finished video pays
+		// VIDEO_REWARD_GEM gems.
+		if(Singleton<GameData>.Instance.isShowPvpTicketVideo == true) {
+			Singleton<UserData>.Instance.pvpTicketCount += VIDEO_REWARD_PVP_TICKET;
+			Singleton<UserData>.Instance.isGetRewardVideo = true;
+			Singleton<UserData>.Instance.videoRewardDate = Singleton<GameData>.Instance.getNowDay();
+			Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.PVP_TICKET, Singleton<UserData>.Instance.pvpTicketCount.ToString());
+			Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_GET_VIDEO_REWARD, Singleton<UserData>.Instance.isGetRewardVideo.ToString());
+			Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.VIDEO_REWARD_DATE, Singleton<UserData>.Instance.videoRewardDate.ToString());
+			Singleton<SaveData>.Instance.updateSaveData();
+			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchPanel.GetComponent<MatchPopup>().updateTnkVideo();
+			Singleton<GameData>.Instance.isShowPvpTicketVideo = false;
+		} else {
+			gemCount += VIDEO_REWARD_GEM;
 			updateGemCount();
 		}
 	}
@@ -965,7 +977,8 @@
 	public int 		coinCount;
 	public int 		gemCount;
 	/// <summary>
-	/// Raised by 10 for each finished PVP-ticket video in completeUnityAds.
+	/// Raised by VIDEO_REWARD_PVP_TICKET for each finished PVP-ticket video, whichever provider
+	/// played it.
 	/// </summary>
 	public int 		pvpTicketCount;
 	public bool 	bSound;
